An extra controller registered with the camera is all or nothing today: if enabled, its full position and focus offsets are added every frame. Callers need to choose how strongly each one counts, so an effect can be softened or eased out without the controller knowing about it.

Let a caller give a weight at registration, and read or change it while registered. The weight scales the controller's position and focus offsets alike. Negative weights count as zero, and an unregistered controller reads as zero. Registering without a weight behaves as now, and registering twice still changes nothing.

Each extra controller contributes in two places. The curFocusPos getter adds getExtraOriginFocusPosition plus getExtraFocusPosition, and the per-frame placement code adds getExtraOriginPosition plus getExtraPosition to _t_pos. In both, the only thing that decides whether an extra counts is its enable property. If it is true, the whole sum goes in; if it is false, nothing does. There is no middle ground, and nothing on the controller side lets a caller ask for one.

That matters because registration is how unrelated effects share one camera. A caller that wants an effect at half strength, or wants to ease it away instead of cutting it off, has to build that into the extra itself. Every implementation would then need its own strength setting. The camera controller is the one place that sees all the extras and does the summing, so the scaling belongs there.

I keep the weight beside the registration and not on _IALCameraExtraController. A new member on that type would probably force every implementer to change, and the strength is a decision of whoever registers the extra, not a property of the extra. So a second list, _m_lExtraWeightList, holds one float for each entry of _m_lExtraControllerList at the same index.

A Dictionary keyed by controller would also work, but the existing comment says offsets are summed in registration order, so the list has to stay. Both loops already walk it by index, and reading a float at the same index is cheaper and simpler than a lookup per extra per frame. The price is that the two lists must always change together, which is manageable because only registering and unregistering alter their length.

Unregistering therefore has to change. Today it calls Remove with the controller and ignores the result. With two lists I need the position, so I use IndexOf, return when it is negative, and call RemoveAt on both. IndexOf compares entries in the same way as Remove, so the same entry is found, and taking out a controller that was never registered still does nothing.

Registration keeps its one-argument form, which passes a weight of 1 to a new two-argument overload. WCGCameraController derives from this class and calls base.frameCheck from its own frameCheck, so it inherits the scaling without any change. Any code that registers an extra with a single argument still compiles and still gets full strength.

The present check refuses null and refuses a controller that is already in the list. I keep that refusal for the weighted overload too, so a second registration does not alter the weight. Letting it overwrite would be a trap: a repeated plain call, harmless today, would silently reset a softened extra to full strength. Changing the weight has its own method, setExtraControllerWeight, which ignores controllers that are not registered.

I also add getExtraControllerWeight, because a caller easing an effect out needs the current value to step from. It returns 0 for a controller that is not registered, which matches what such a controller contributes. I do not add a timed fade here. That would need its own clock and a rule for what happens when it finishes, and a caller can already drive the weight from its own update.

Take the example in the comment: a base position of (0,10,-10), an origin offset of (0,0,1) and an extra offset of (2,0,0). The present lines give (2,10,-9), whatever the caller would prefer. With the new lines, a weight of 1 gives the same (2,10,-9), a weight of 0.5 gives (1,10,-9.5), and a weight of 0 leaves (0,10,-10). I extend that comment with the half-weight case so the arithmetic is on record.

The focus follows the same rule. Suppose the focus controller reports (0,0,0), and an enabled extra returns (0,0,0) for its focus origin and (4,0,0) for its focus offset. Today curFocusPos is (4,0,0); at a weight of 0.25 it becomes (1,0,0). Using one weight for both sums is deliberate: an extra that shifts position and focus together should shrink as one effect, otherwise the camera would keep turning toward a point that belongs to the full-strength version.

I scale the origin part along with the offset part. One could argue that only the second is the effect, but the present code treats the two as a single sum under a single enable check, so weight 0 ought to land where a disabled extra lands. The scaled sum is added exactly where the plain sum was, and multiplying by 1f does not alter a float, so extras at the default weight give the same results as before.

Range needs a decision. A negative weight would push the camera the opposite way, which is hardly what anyone means by strength, so both ways of setting a weight raise it to at least 0 with Mathf.Max. I leave the top open, since exaggerating an effect at 1.5 is a fair request. An enabled extra at weight 0 is still asked for its offsets, so one that advances its own state when read keeps running while it is faded down.

One ordering detail is easy to miss. An extra could unregister itself from inside one of its own getters. The present loops survive that, because the controller is read into _t_extra before its getters run. If I indexed the weight list after those calls, the last entry could already be gone and the index would be out of range. So both loops copy the weight into _t_weight before touching the extra, and the comments say why.

A test should pin the default first: one-argument registration gives the same position and focus as the plain sum. Then it should check weights of 0.5 and 0 on both position and focus, a negative weight reading back as 0, and a second registration leaving the weight alone. The most valuable case for the paired lists registers three extras with different weights, unregisters the middle one, and checks that the other two keep their own. An extra that unregisters itself while being read is worth a case as well.

@@ -1,6 +1,7 @@
 /*
  * Drives one camera each frame from a position controller and a focus controller, adding the
- * offsets of every enabled extra controller registered with it. frameCheck first lets each
+ * offsets of every enabled extra controller registered with it, scaled by the weight of that
+ * controller (1 unless a caller chooses another). frameCheck first lets each
  * controller hand over a replacement through checkUpdate. It then places the camera at the
  * position plus the offsets and turns it toward the focus plus the offsets. Instances come only
  * from subclasses, because the constructor is protected.
@@ -26,10 +27,16 @@
         /// refuses duplicates.
         /// </summary>
         private List<_IALCameraExtraController> _m_lExtraControllerList;
+        /// <summary>
+        /// The weight of each extra controller, at the same index as in _m_lExtraControllerList.
+        /// The two lists always grow and shrink together.
+        /// </summary>
+        private List<float> _m_lExtraWeightList;
 
         protected ALCameraController()
         {
             _m_lExtraControllerList = new List<_IALCameraExtraController>();
+            _m_lExtraWeightList = new List<float>();
         }
 
         /// <summary>
@@ -57,7 +64,7 @@
         }
 
         /// <summary>
-        /// 当前焦点，含附加偏移
+        /// 当前焦点，含按权重缩放的附加偏移
         /// </summary>
         public Vector3 curFocusPos
         {
@@ -71,8 +78,11 @@
                 for (int i = 0; i < _m_lExtraControllerList.Count; i++)
                 {
                     _IALCameraExtraController _t_extra = _m_lExtraControllerList[i];
+                    // The weight is read before the extra is called, because the extra may
+                    // unregister itself during the call.
+                    float _t_weight = _m_lExtraWeightList[i];
                     if (_t_extra.enable)
-                        _t_focusPos += _t_extra.getExtraOriginFocusPosition() + _t_extra.getExtraFocusPosition();
+                        _t_focusPos += (_t_extra.getExtraOriginFocusPosition() + _t_extra.getExtraFocusPosition()) * _t_weight;
                 }
                 return _t_focusPos;
             }
@@ -133,19 +143,62 @@
         }
 
         /// <summary>
-        /// 注册附加偏移控制器
+        /// 注册附加偏移控制器，权重为1
         /// </summary>
         public void regExtraController(_IALCameraExtraController _controller)
         {
+            regExtraController(_controller, 1f);
+        }
+
+        /// <summary>
+        /// 注册附加偏移控制器，并指定其位置与焦点偏移的权重，负值按0处理
+        /// </summary>
+        public void regExtraController(_IALCameraExtraController _controller, float _weight)
+        {
+            // A controller that is already registered keeps its place and its weight. The weight
+            // is changed only through setExtraControllerWeight.
             if (null == _controller || _m_lExtraControllerList.Contains(_controller))
                 return;
             _m_lExtraControllerList.Add(_controller);
-        }
-
+            _m_lExtraWeightList.Add(Mathf.Max(0f, _weight));
+        }
+
+        /// <summary>
+        /// 修改已注册的附加偏移控制器的权重，负值按0处理
+        /// </summary>
+        public void setExtraControllerWeight(_IALCameraExtraController _controller, float _weight)
+        {
+            int _t_index = _m_lExtraControllerList.IndexOf(_controller);
+            // A controller that is not registered has no weight to change.
+            if (_t_index < 0)
+                return;
+            // There is no upper limit, so a weight above 1 exaggerates the offsets. A weight of 0
+            // cancels them, but the controller is still asked for them while it is enabled.
+            _m_lExtraWeightList[_t_index] = Mathf.Max(0f, _weight);
+        }
+
+        /// <summary>
+        /// 附加偏移控制器的当前权重，未注册时为0
+        /// </summary>
+        public float getExtraControllerWeight(_IALCameraExtraController _controller)
+        {
+            int _t_index = _m_lExtraControllerList.IndexOf(_controller);
+            if (_t_index < 0)
+                return 0f;
+            return _m_lExtraWeightList[_t_index];
+        }
+
+        /// <summary>
+        /// 注销附加偏移控制器，其权重一并移除
+        /// </summary>
         public void unregExtraController(_IALCameraExtraController _controller)
         {
+            int _t_index = _m_lExtraControllerList.IndexOf(_controller);
             // Removing a controller that was never registered does nothing.
-            _m_lExtraControllerList.Remove(_controller);
+            if (_t_index < 0)
+                return;
+            _m_lExtraControllerList.RemoveAt(_t_index);
+            _m_lExtraWeightList.RemoveAt(_t_index);
         }
 
         /// <summary>
@@ -175,12 +228,14 @@
 
             Vector3 _t_pos = _m_pcPosController.cameraPos;
             // For example, a base position of (0,10,-10) plus an extra's origin (0,0,1) and offset
-            // (2,0,0) gives (2,10,-9).
+            // (2,0,0) gives (2,10,-9) at weight 1 and (1,10,-9.5) at weight 0.5.
             for (int i = 0; i < _m_lExtraControllerList.Count; i++)
             {
                 _IALCameraExtraController _t_extra = _m_lExtraControllerList[i];
+                // As in curFocusPos, the weight is read before the extra is called.
+                float _t_weight = _m_lExtraWeightList[i];
                 if (_t_extra.enable)
-                    _t_pos += _t_extra.getExtraOriginPosition() + _t_extra.getExtraPosition();
+                    _t_pos += (_t_extra.getExtraOriginPosition() + _t_extra.getExtraPosition()) * _t_weight;
             }
             _m_cControlCamera.transform.position = _t_pos;
 
